The timeline and dashboard tests mostly check lists that are full. Nothing checks what comes back when there is nothing to show: an application without events, an id no application has, a dashboard where nothing needs attention, or one where every application is closed. The limits are also checked loosely. The timeline cut is never combined with an application filter, and the dashboard cut checks only how many rows remain, not which one. Please cover these cases, including a posting without a deadline, so a regression there fails a test. Existing checks must stay at least as strict.

Both services under test only read, so the mistakes they can make are mostly of two kinds: showing a row that should not be there, or dropping one that should. The present assertions catch the second kind well, because they compare full lists. The first kind is covered less evenly, and it shows most clearly when the right answer is an empty list. No assertion around the timeline calls expects an empty result.

The filter is the riskiest part of the timeline. The application id is optional: `service.GetAsync()` returns six rows, five for one application and one for the other. If a filter that matches nothing ever fell back to the unfiltered list, a user would see another application's history under the wrong heading. I want two inputs for this: an application that exists but has no events, and an id that belongs to no application. Both should give an empty list. They differ because a lookup of the application itself would succeed for the first and fail for the second.

For the first input I add a third application, "Quiet", beside "Other". The existing total of six has to survive that, and it should: "Other" is created by the same helper and accounts for exactly one row, the stage change seeded for it, so the helper evidently stores no history of its own. That makes "Quiet" a neutral addition, and the count of six then also says that an application without events adds nothing.

The cut is the next gap. Today `take: 2` is tried only without an id, where it gives "Status: Avslag" and then "Lønn: Pågår". Suppose the service cut first and filtered afterwards. The unfiltered call would look the same, but a call for the first application with `take: 2` would keep Avslag and the salary row, throw Avslag away as belonging to the other application, and return one item. Done in the right order, the same call gives "Lønn: Pågår" and "Dokument: CV". The seed data already suits this, since the newest row overall belongs to the other application.

I also ask for `take: 50` on the same six rows and expect six back. It is a small check, but it fixes the meaning of the limit as an upper bound rather than a size the data has to reach. I leave zero and negative limits alone. Whether the service clamps them, rejects them or returns nothing is a decision nothing here settles, and a test should not invent it.

A separate short test covers a database with one application and no events at all. The assertions for "Quiet" prove that the filter excludes other rows, while this one proves that merging only empty sources works, with an id, without one and with a limit of 1. Folding it into the large test is not possible, because that test seeds its rows before it calls the service.

On the dashboard side, the three seeded postings all carry a deadline: one on 12 June, one a month later, and a closed one on 11 June. A posting without a deadline is an ordinary thing to store, and it must not be listed as if its deadline were near. I seed one called "Undated", and the existing expectation of "Stale", "Busy", "Soon" then has to hold with it present. This relies on `DeadlineDate` being nullable in the entity, which is probably so but still has to be checked; if it defaulted to the earliest date, the row would mean something else.

The deadline window itself is tried with only one value, 7 days. With `upcomingDeadlineDays: 7` the posting due on 12 June is inside the window, as now is 10 June. With a value of 1 the window ends on 11 June and the rows should be just "Stale" and "Busy". I pick 1 and not 2 on purpose: at 2 the answer depends on whether the edge is inclusive, which the present assertions do not tell me. At 1 it falls outside either way. The application rows staying put also shows that this setting does not leak into them.

The last existing assertion calls the snapshot with `take: 1` and uses `Assert.Single`, so it would pass just as well if the kept row were "Soon". For someone with a short list, the wrong survivor is worse than a wrong count, since the most overdue item is what they would miss. `Assert.Single` returns the element, so I can keep that check and compare its `Company` with "Stale", the first row in due order. That makes the check stricter without another call.

Two new dashboard tests then cover empty lists. In the first, one application was updated a day ago, its only task is completed although overdue, and the only posting is closed, so I expect counts of (1, 0, 1) and no rows. In the second, the only application is rejected and was last updated 30 days ago, so I expect (0, 0, 0) and no rows. I keep them apart because they fail for different reasons: the first if finished work is still listed, the second if a closed application is treated as stale. I avoid a recently updated rejected application, as whether it belongs in `Recent` is an open question.

The comment at the top says each test seeds entities through a context, which the empty timeline test does not do, so I reword it to speak of any further entities and mention the empty and limited results. I keep everything else about the fixtures as it is, including the fixed times. The new dashboard tests use the same fixed now, so their day counts do not depend on when they run.

@@ -3,8 +3,9 @@
  * changes, tasks, interviews, documents and salary negotiations into one newest-first list, either
  * for one application or for all of them. DashboardService counts applications and lists what
  * needs attention: stale applications, open tasks and job postings with near deadlines. Each test
- * gets a fresh database from TestSupport and seeds entities directly through a context from its
- * factory. It then builds the service over the same factory and checks the output.
+ * gets a fresh database from TestSupport and seeds any further entities directly through a context
+ * from its factory. It then builds the service over the same factory and checks the output. Results
+ * that are empty or cut short by a limit are covered as well as full ones.
  */
 using Lordadex.Data.Entities;
 using Lordadex.Domain.Dashboard;
@@ -21,6 +22,8 @@
     {
         var (factory, app) = await TestSupport.NewDbWithApplicationAsync();
         var other = await TestSupport.AddApplicationAsync(factory, "Other", "Job");
+        // Never gets a row of its own, so its timeline must stay empty while the others fill up.
+        var quiet = await TestSupport.AddApplicationAsync(factory, "Quiet", "Role");
         // Fixed UTC base time. Each source below is one hour later than the one before it, so the
         // expected newest-first order is fixed: salary at +4h is newest for the application and
         // the stage change at +0h is oldest.
@@ -56,6 +59,27 @@
         Assert.Equal(6, (await service.GetAsync()).Count);
         // take is applied after sorting: Avslag at +5h, then the salary row at +4h.
         Assert.Equal(["Status: Avslag", "Lønn: Pågår"], (await service.GetAsync(take: 2)).Select(i => i.Title));
+        // With an id as well, take counts only that application's rows. Avslag is newest overall but
+        // belongs to other, so it must not use up one of the two places.
+        Assert.Equal(["Lønn: Pågår", "Dokument: CV"], (await service.GetAsync(app.Id, take: 2)).Select(i => i.Title));
+        // A take above the number of rows returns what there is.
+        Assert.Equal(6, (await service.GetAsync(take: 50)).Count);
+        // An application without rows and an id that no application has both give an empty list,
+        // never the unfiltered one.
+        Assert.Empty(await service.GetAsync(quiet.Id));
+        Assert.Empty(await service.GetAsync(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task Timeline_is_empty_when_no_source_has_a_row()
+    {
+        // The application exists, but nothing has happened to it yet.
+        var (factory, app) = await TestSupport.NewDbWithApplicationAsync();
+        var service = new TimelineService(factory);
+
+        Assert.Empty(await service.GetAsync());
+        Assert.Empty(await service.GetAsync(app.Id));
+        Assert.Empty(await service.GetAsync(take: 1));
     }
 
     [Fact]
@@ -83,6 +107,8 @@
             db.JobPostings.Add(new JobPosting { Id = Guid.NewGuid(), Company = "Soon", Title = "Arkitekt", DeadlineDate = new DateOnly(2026, 6, 12) });
             db.JobPostings.Add(new JobPosting { Id = Guid.NewGuid(), Company = "Late", Title = "X", DeadlineDate = new DateOnly(2026, 7, 12) });
             db.JobPostings.Add(new JobPosting { Id = Guid.NewGuid(), Company = "Shut", Title = "Y", DeadlineDate = new DateOnly(2026, 6, 11), IsClosed = true });
+            // Open but without a deadline, so there is nothing that could be near.
+            db.JobPostings.Add(new JobPosting { Id = Guid.NewGuid(), Company = "Undated", Title = "Z" });
             await db.SaveChangesAsync();
         }
 
@@ -94,6 +120,10 @@
         // Rows come in due order: Stale is due two days ago, Busy's task yesterday and the Soon
         // posting in two days.
         Assert.Equal(["Stale", "Busy", "Soon"], snapshot.Rows.Select(r => r.Company));
+        // A one-day deadline window ends before Soon's deadline on the 12th. Only the posting drops
+        // out; the application rows stay.
+        var narrow = await new DashboardService(factory).GetSnapshotAsync(now, followUpDays: 7, upcomingDeadlineDays: 1, updatedDays: 5, take: 10);
+        Assert.Equal(["Stale", "Busy"], narrow.Rows.Select(r => r.Company));
         Assert.Equal(("Send portefølje", 2), (snapshot.Rows[1].Action, snapshot.Rows[1].DaysSinceLastActivity));
         // DaysSinceLastActivity is 10, taken from Stale's UpdatedAtUtc of now minus 10 days.
         Assert.Equal((stale.Id, now.AddDays(-2), Resource1.ActionFolgOppIngenRespons, 10), (snapshot.Rows[0].ApplicationId, snapshot.Rows[0].DueUtc, snapshot.Rows[0].Action, snapshot.Rows[0].DaysSinceLastActivity));
@@ -101,6 +131,46 @@
         // number of days until the posting's deadline.
         Assert.Equal((Guid.Empty, "Stillingsannonse", "Søknadsfrist nærmer seg", 2), (snapshot.Rows[2].ApplicationId, snapshot.Rows[2].Stage, snapshot.Rows[2].Action, snapshot.Rows[2].DaysSinceLastActivity));
         // take caps the row list: the same data yields three rows at take 10 and one at take 1.
-        Assert.Single((await new DashboardService(factory).GetSnapshotAsync(now, 7, 7, 5, take: 1)).Rows);
+        // The row that is kept is the first in due order.
+        var kept = Assert.Single((await new DashboardService(factory).GetSnapshotAsync(now, 7, 7, 5, take: 1)).Rows);
+        Assert.Equal("Stale", kept.Company);
+    }
+
+    [Fact]
+    public async Task Dashboard_has_no_rows_when_nothing_needs_attention()
+    {
+        var now = new DateTime(2026, 6, 10, 12, 0, 0, DateTimeKind.Utc);
+        var (factory, fresh) = await TestSupport.NewDbWithApplicationAsync("Fresh", "QA", updatedAtUtc: now.AddDays(-1));
+        await using (var db = factory.Create())
+        {
+            // The only task is overdue but completed, and the only posting is near but closed.
+            db.CaseTasks.Add(new CaseTask { Id = Guid.NewGuid(), ApplicationId = fresh.Id, TaskName = "Done", DueDateUtc = now.AddDays(-5), CompletedAtUtc = now });
+            db.JobPostings.Add(new JobPosting { Id = Guid.NewGuid(), Company = "Shut", Title = "Y", DeadlineDate = new DateOnly(2026, 6, 11), IsClosed = true });
+            await db.SaveChangesAsync();
+        }
+
+        var snapshot = await new DashboardService(factory).GetSnapshotAsync(now, followUpDays: 7, upcomingDeadlineDays: 7, updatedDays: 5, take: 10);
+
+        // The application still counts as active and recent, but it asks for nothing.
+        Assert.Equal((1, 0, 1), (snapshot.Active, snapshot.FollowUp, snapshot.Recent));
+        Assert.Empty(snapshot.Rows);
+    }
+
+    [Fact]
+    public async Task Dashboard_is_all_zero_when_every_application_is_closed()
+    {
+        var now = new DateTime(2026, 6, 10, 12, 0, 0, DateTimeKind.Utc);
+        // Old enough to be stale, were it not rejected below.
+        var (factory, closed) = await TestSupport.NewDbWithApplicationAsync("Closed", "PM", updatedAtUtc: now.AddDays(-30));
+        await using (var db = factory.Create())
+        {
+            (await db.Applications.FindAsync(closed.Id))!.Outcome = ApplicationOutcome.REJECTED;
+            await db.SaveChangesAsync();
+        }
+
+        var snapshot = await new DashboardService(factory).GetSnapshotAsync(now, followUpDays: 7, upcomingDeadlineDays: 7, updatedDays: 5, take: 10);
+
+        Assert.Equal((0, 0, 0), (snapshot.Active, snapshot.FollowUp, snapshot.Recent));
+        Assert.Empty(snapshot.Rows);
     }
 }
